Callers can only build a ListTuple from lists they have already filled. Anyone starting from a sequence of records must declare one list per field, write a loop that adds to each, and keep the lists in step by hand. A forgotten or misplaced add leaves lists of different lengths or swapped contents. Let a caller pass any sequence of rows plus one function per field, for two to six fields, and get the matching ListTuple with types inferred. The source must be read only once. Existing Create calls must behave exactly as they do now.

Each Create overload takes finished lists and hands them, in order, to the constructor of the generic ListTuple with the same arity. That suits a caller who already holds data in columns. It gives nothing to a caller who holds rows, such as a list of records or the result of a query, and rows are probably how much of the data starts out.

Such a caller has to do the split alone. For two fields that means two list declarations, a loop, two Add calls and then Create, and the amount grows with every field. The real weakness is less the typing than the missing safety. The lists belong together by index, yet nothing in Create ties their lengths to one another. A loop that adds a name for every record but an id only inside some condition still compiles, and the two lists go to the constructor as they are.

A concrete case: take the words "ab" and "cde" and ask for each word beside its length. With the present lines the caller fills a List of string and a List of int and calls Create with both. If the int list receives only 2, Create passes on one list of two entries and one list of one entry. With the new method the caller writes FromRows(words, w => w, w => w.Length) and gets a ListTuple of string and int built from "ab", "cde" and 2, 3. Both lists come from the same rows, so their lengths cannot differ.

I give the new family its own name, FromRows, instead of adding more Create overloads. A selector form taking a sequence and one function would have two type parameters and two arguments, just like the two-list Create. Lambdas would normally tell them apart, but a call with explicit type arguments and null literals would fit both and reach the two-list form only because List is the more specific parameter type. A separate name leaves overload resolution for Create untouched and also tells the reader which kind of argument to expect.

The source parameter is an IEnumerable of T, not a List, because rows often arrive as a query or an iterator. This brings one trap: running each selector directly over the sequence would enumerate it once per field. A query would then do its work several times, and a source that gives different items on a second pass would yield columns that no longer match. So each method first copies the rows into a local list and takes every column from that copy. The cost is one temporary list per call, which I accept for the guarantee.

From the copy, ConvertAll on List does exactly what a column needs: it applies one function to every element in order and returns a new List. It expects a Converter delegate, so I use Converter as the parameter type. Func would look more familiar but would need wrapping at every use, and lambdas bind equally well to either. The drawback is that a caller holding a Func variable has to convert it first. Converter lives in the System namespace, which is the one new using directive.

The alternative is a single loop that fills all lists together. It avoids the temporary copy but needs a declaration and an Add per field in every overload, which is the same repetitive text where a swapped letter goes unnoticed. With ConvertAll every overload stays at two statements, and the selectors stand in the same order as the type arguments. One consequence deserves a comment: the selectors run column by column, not row by row. That matters only to selectors with side effects, and the remarks on the first overload say so.

I cover two to six fields. A single field has no alignment to protect, and a caller can convert that one list and hand it to Create. Beyond six, a call with a lambda per field becomes hard to read, and the Create overloads remain for wide cases. The limit is a judgement rather than a technical barrier, so I state it on the six-field overload, where someone looking for a seventh would arrive.

The edge cases follow from the list operations. An empty source gives empty lists of the right types, not null. A null source makes the List constructor throw ArgumentNullException, and a null selector makes ConvertAll throw the same type, so no extra checks are needed. A null row goes to the selector as it is, and whatever a selector throws reaches the caller. The source itself is never modified, and the lists given to the ListTuple are new.

The opening comment must change too. It describes only factories that forward their lists and do nothing else, which would be false for the new family. I reword it to describe both groups and keep the statement about plain forwarding attached to Create. The bodies of the Create overloads stay as they stand, so present callers get the same objects from the same lists.

A test should pin down three things. The "ab" and "cde" example should give the expected values in the expected positions, ideally also at six fields with distinct types or values so that a swapped selector shows. An iterator that counts how often it is started should report one after a call with several selectors. An empty sequence should give empty lists. How a test reads the lists back depends on the members of the generic ListTuple, which I still have to check before writing it.

@@ -1,9 +1,15 @@
 /*
- * Provides static factory overloads for one to fifteen lists, each building the generic ListTuple
- * of matching arity. The compiler infers every type argument from the lists passed, so callers
- * avoid writing long generic argument lists. Each overload forwards its lists, in the same order,
+ * Provides two families of static factories, each building the generic ListTuple of matching
+ * arity. The compiler infers every type argument from what is passed, so callers avoid writing
+ * long generic argument lists.
+ *
+ * Create takes one to fifteen finished lists. Each overload forwards its lists, in the same order,
  * straight to the constructor and does nothing else.
+ *
+ * FromRows takes a sequence of rows and two to six selectors. Each selector fills one list, so the
+ * lists always have the same length and the same index always refers to the same row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelviNor.Utilities
@@ -32,9 +38,33 @@
             return new ListTuple<A, B>(a,b);
         }
 
+        /// <summary>
+        /// Splits rows into parallel lists, one per selector. For the words "ab" and "cde",
+        /// FromRows(words, w =&gt; w, w =&gt; w.Length) yields a ListTuple&lt;string, int&gt;
+        /// built from the lists {"ab", "cde"} and {2, 3}.
+        /// </summary>
+        /// <remarks>
+        /// The source is read once, before any selector runs, so a query or an iterator is safe to
+        /// pass. The selectors then run one after the other, each over all rows in order.
+        /// </remarks>
+        /// <param name="rows">The rows to split; the sequence itself is not modified.</param>
+        /// <param name="a">Picks the value for the first list from a row.</param>
+        /// <param name="b">Picks the value for the second list from a row.</param>
+        public static ListTuple<A, B> FromRows<T, A, B>(IEnumerable<T> rows, Converter<T, A> a, Converter<T, B> b)
+        {
+            List<T> all = new List<T>(rows);
+            return new ListTuple<A, B>(all.ConvertAll(a), all.ConvertAll(b));
+        }
+
         public static ListTuple<A, B, C> Create<A, B, C>(List<A> a, List<B> b, List<C> c)
         {
             return new ListTuple<A, B, C>(a, b, c);
+        }
+
+        public static ListTuple<A, B, C> FromRows<T, A, B, C>(IEnumerable<T> rows, Converter<T, A> a, Converter<T, B> b, Converter<T, C> c)
+        {
+            List<T> all = new List<T>(rows);
+            return new ListTuple<A, B, C>(all.ConvertAll(a), all.ConvertAll(b), all.ConvertAll(c));
         }
 
         public static ListTuple<A, B, C, D> Create<A, B, C, D>(List<A> a, List<B> b, List<C> c, List<D> d)
@@ -42,14 +72,36 @@
             return new ListTuple<A, B, C, D>(a, b, c, d);
         }
 
+        public static ListTuple<A, B, C, D> FromRows<T, A, B, C, D>(IEnumerable<T> rows, Converter<T, A> a, Converter<T, B> b, Converter<T, C> c, Converter<T, D> d)
+        {
+            List<T> all = new List<T>(rows);
+            return new ListTuple<A, B, C, D>(all.ConvertAll(a), all.ConvertAll(b), all.ConvertAll(c), all.ConvertAll(d));
+        }
+
         public static ListTuple<A, B, C, D, E> Create<A, B, C, D, E>(List<A> a, List<B> b, List<C> c, List<D> d, List<E> e)
         {
             return new ListTuple<A, B, C, D, E>(a, b, c, d, e);
         }
 
+        public static ListTuple<A, B, C, D, E> FromRows<T, A, B, C, D, E>(IEnumerable<T> rows, Converter<T, A> a, Converter<T, B> b, Converter<T, C> c, Converter<T, D> d, Converter<T, E> e)
+        {
+            List<T> all = new List<T>(rows);
+            return new ListTuple<A, B, C, D, E>(all.ConvertAll(a), all.ConvertAll(b), all.ConvertAll(c), all.ConvertAll(d), all.ConvertAll(e));
+        }
+
         public static ListTuple<A, B, C, D, E, F> Create<A, B, C, D, E, F>(List<A> a, List<B> b, List<C> c, List<D> d, List<E> e, List<F> f)
         {
             return new ListTuple<A, B, C, D, E, F>(a, b, c, d, e, f);
+        }
+
+        /// <summary>
+        /// The largest number of selectors, six; a call with more would be hard to read, so wider
+        /// tuples are built from finished lists with Create.
+        /// </summary>
+        public static ListTuple<A, B, C, D, E, F> FromRows<T, A, B, C, D, E, F>(IEnumerable<T> rows, Converter<T, A> a, Converter<T, B> b, Converter<T, C> c, Converter<T, D> d, Converter<T, E> e, Converter<T, F> f)
+        {
+            List<T> all = new List<T>(rows);
+            return new ListTuple<A, B, C, D, E, F>(all.ConvertAll(a), all.ConvertAll(b), all.ConvertAll(c), all.ConvertAll(d), all.ConvertAll(e), all.ConvertAll(f));
         }
 
         public static ListTuple<A, B, C, D, E, F, G> Create<A, B, C, D, E, F, G>(List<A> a, List<B> b, List<C> c, List<D> d, List<E> e, List<F> f, List<G> g)
